No test checks that defenders are counted. The job-picking test only asserts a defend tally of 0, and the defence test never reads the tally at all. Add a case with more than one defender that checks each beaver's job and all three tallies.

The job tests read one beaver's job at a time through Job, which takes the tag of the beaver's job-title object. The tallies are read through Total, for example Total("defendTotal", p). The cycling test ends with one gatherer, one attacker and one stung beaver, so the only defend value it ever asserts is 0. The defence-placement test picks a defender with PickJobs(p, 0, 1, 2), but it never reads the defend tally; it checks that BeaverControl.defenceRound is set and that the defender is placed. If Done miscounted defenders, for instance by counting none or only the last one, no test would fail.

I want a case with two defenders and one attacker. It should check the jobs the clicks produced and then the tallies after Done. PickJobs is not enough here, because it presses Done straight away and leaves no moment to look at the jobs before the tally. So the new case clicks the beavers itself: two clicks each for beavers 0 and 1, one click for beaver 2. Checking three jobs one by one with Job would take three near-identical lines. Instead I add a small helper that returns all of a player's job tags in beaver order, so the case can compare them with a single array, { "Defend", "Defend", "Attack" }. The helper only reuses Job over indices 0 to 2, the same range PickJobs loops over, and it uses System.Linq, which the file already imports.

For the expected values: the cycling case shows that one attacker gives shotTotal 1 and BeaversMain.shotCount 1, and that a beaver that is not gathering adds nothing to forrageTotal. So clicks (2, 2, 1) should give defendTotal 2, shotTotal 1, forrageTotal 0 and shotCount 1. Today the only pinned input is one stung beaver plus one attacker, with defend 0. With the new case a second defender has to raise the count to 2. Because a defender is present, defenceRound must also be true after Done, as the placement test already relies on.

Like most cases in the file, the new test ends by requiring EngineHost.errors to be empty. No existing helper or test changes behaviour.

@@ -59,6 +59,11 @@
     /// Mud.
     /// </summary>
     static string Job(int player, int i) { return ((GameObject[])BeaverControl.h["beaverJob" + player])[i].tag; }
+
+    /// <summary>
+    /// The jobs of all three of the player's beavers, in beaver order.
+    /// </summary>
+    static string[] Jobs(int player) { return Enumerable.Range(0, 3).Select(i => Job(player, i)).ToArray(); }
 
     /// <summary>
     /// Convert.ToInt32 accepts the boxed number whatever numeric type it is stored as.
@@ -169,6 +174,24 @@
         Assert.Equal(front, Beaver(p, 1).transform.position.z, 2);
         Assert.Equal(p == 1 ? -10.033f : -12.0f, Beaver(p, 0).transform.position.x, 2);
         Assert.True(BeaverControl.attackRound);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void TwoDefendersAndAnAttackerAreTalliedAndOpenTheDefence()
+    {
+        int p = StartHotseat();
+        NameFamily("Oak");
+        // Two clicks each make beavers 0 and 1 defenders, one click makes beaver 2 an attacker.
+        for (int k = 0; k < 2; k++) { ClickBeaver(p, 0); ClickBeaver(p, 1); }
+        ClickBeaver(p, 2);
+        Assert.Equal(new[] { "Defend", "Defend", "Attack" }, Jobs(p));
+        Game.Click("Button", "Done");
+        Assert.Equal(0, Total("forrageTotal", p));
+        Assert.Equal(1, Total("shotTotal", p));
+        Assert.Equal(2, Total("defendTotal", p));
+        Assert.Equal(1, BeaversMain.shotCount);
+        Assert.True(BeaverControl.defenceRound);
         Assert.Empty(EngineHost.errors);
     }
 
